GetAllEntityIDs spells out the same walk over a joint list four times: for the follow joints and the over joints of the before joint, then again for the next joint. Each copy has its own null and count test and its own skip of zero IDs, so a change to the rule must be made in four places and could easily miss one. Please have that rule stated once in the class. Callers must notice nothing: same signature, same IDs, same order, duplicates still kept, zero IDs still left out, and both flags meaning what they mean today.

GetAllEntityIDs flattens the stored parts into a list of IDs. For each end joint it walks two lists, FollowJoints and OverJoints, and all four walks have the same body: test the list for null, test that its Count is above zero, loop, read the ID into tempID, and add it when it is not 0U. Only the list being walked differs. That is eleven lines repeated four times to express one small rule.

The repetition has already let the copies drift in small ways. The follow-joint tests read the list through the local beforeJoint or nextJoint for the null check and then through this.beforeJoint or this.nextJoint for the count and the loop. The over-joint loops go through the field throughout, and they call their loop variable followJoint although it holds an over joint. None of this gives a wrong result, but a reader has to compare the copies to be sure of that, and anyone who changes the zero-ID rule has to find all four.

I want the walk to exist once, as a private static method that takes the target list and the joints to append. It needs no instance state, so static is honest about what it touches, and private keeps the class's public surface as it is. Each of the four places then becomes a single call that names the joint and the list, which is the only information that ever varied.

The other shape the code suggests is one method for a whole end: follow joints, then the flag, then the joint's own ID and its over joints. It would remove more text, but it would need the flag as a parameter and would move the ordering and the meaning of useBeforeJoint and useNextJoint out of GetAllEntityIDs. I prefer to keep that structure where it is. The comment saying that follow joints are added whatever the flags still sits directly above the call it describes, and the order of the output can still be read from top to bottom.

The Count test does not need to come along. A foreach over an empty list runs zero times, so the null test is the only guard that matters. The new method returns at once on null and otherwise loops, which gives the same outcome for a null list, an empty list and a filled one. A null element inside a list would fail on reading its ID today, and it still does; I am not adding tolerance for it, because that would be a change of behaviour rather than a tidy-up.

Take a before joint whose follow joints have IDs 9, 0 and 12. Today the loop adds 9, fails the 0U test on the second, and adds 12, so the list grows by 9 and 12 in that order. With the shared method the same three values go through the same comparison, and the same two are appended in the same order. If the list were 9 and 9, both would be added before and after, since nothing checks for an ID that is already present.

The example in the comment before the return also holds: pipe 5, before joint 7 with follow joint 9, next joint 0, both flags true. The pipe gives 5, the follow-joint call gives 9, the before joint's own ID gives 7, and the next joint's zero is left out, so the result is [5, 9, 7] either way. Where that next joint has a null OverJoints, the present code skips the block on its null test and the new method returns without adding anything.

The parameter type deserves a moment. The present loops iterate with YFabricateJoint as the element type and read Count, so the properties are most likely generic lists of that class. I take IEnumerable of YFabricateJoint, which accepts such a list and promises only what the method needs, namely enumeration. That the two properties really are generic collections still has to be confirmed by a build. The namespace for the interface is the one List already comes from, so no new import is needed.

The single-ID checks for the end joints themselves stay inline with tempID. They handle one value each, sit under the flags, and are short enough to read in place, so folding them in as well would widen the work without making the list handling any clearer. The spiral duct numbering passes its two flags to this method and the unit chart loading passes true for both; neither has to change, because the signature and the returned list are the same.

A test should pin the order and the filtering rather than the new method itself. I would fill both ends with follow and over joints, include a zero ID and a repeated ID, and compare the exact list for all four flag combinations. With both flags false, the follow joints of both ends must still appear and the over joints must not. A second case with null and empty lists would cover the guard that is now written only once.

@@ -348,17 +348,7 @@
             {
                 // Follow joints are added whatever the flags; the flags only control the end joint
                 // itself and its over joints.
-                if (beforeJoint.FollowJoints != null && this.beforeJoint.FollowJoints.Count > 0)
-                {
-                    foreach (YFabricateJoint followJoint in this.beforeJoint.FollowJoints)
-                    {
-                        tempID = followJoint.ID;
-                        if (tempID != 0U)
-                        {
-                            list.Add(tempID);
-                        }
-                    }
-                }
+                AddJointIDs(list, beforeJoint.FollowJoints);
                 if (useBeforeJoint == true)
                 {
                     tempID = this.beforeJoint.ID;
@@ -366,33 +356,13 @@
                     {
                         list.Add(tempID);
                     }
-                    if (this.beforeJoint.OverJoints != null && this.beforeJoint.OverJoints.Count > 0)
-                    {
-                        foreach (YFabricateJoint followJoint in this.beforeJoint.OverJoints)
-                        {
-                            tempID = followJoint.ID;
-                            if (tempID != 0U)
-                            {
-                                list.Add(tempID);
-                            }
-                        }
-                    }
+                    AddJointIDs(list, beforeJoint.OverJoints);
                 }
             }
             YFabricateJoint nextJoint = this.nextJoint;
             if (nextJoint != null)
             {
-                if (nextJoint.FollowJoints != null && this.nextJoint.FollowJoints.Count > 0)
-                {
-                    foreach (YFabricateJoint followJoint in this.nextJoint.FollowJoints)
-                    {
-                        tempID = followJoint.ID;
-                        if (tempID != 0U)
-                        {
-                            list.Add(tempID);
-                        }
-                    }
-                }
+                AddJointIDs(list, nextJoint.FollowJoints);
                 if (useNextJoint)
                 {
                     tempID = nextJoint.ID;
@@ -400,22 +370,32 @@
                     {
                         list.Add(tempID);
                     }
-                    if (this.nextJoint.OverJoints != null && this.nextJoint.OverJoints.Count > 0)
-                    {
-                        foreach (YFabricateJoint followJoint in this.nextJoint.OverJoints)
-                        {
-                            tempID = followJoint.ID;
-                            if (tempID != 0U)
-                            {
-                                list.Add(tempID);
-                            }
-                        }
-                    }
+                    AddJointIDs(list, nextJoint.OverJoints);
                 }
             }
             // Example: pipe 5, before joint 7 with follow joint 9, next joint 0, both flags true
             // gives [5, 9, 7]; the next joint's zero ID is left out.
             return list;
+        }
+
+        /// <summary>
+        /// Appends the ID of each joint in its given order. A null collection adds nothing, zero IDs
+        /// are skipped and duplicates are kept.
+        /// </summary>
+        private static void AddJointIDs(List<uint> list, IEnumerable<YFabricateJoint> joints)
+        {
+            if (joints == null)
+            {
+                return;
+            }
+            foreach (YFabricateJoint joint in joints)
+            {
+                uint jointID = joint.ID;
+                if (jointID != 0U)
+                {
+                    list.Add(jointID);
+                }
+            }
         }
 
         /// <summary>
